Combo input parameters carry a scheduled price list and a separate flag for the base one, and nothing says how the two combine. The documentation claims the scheduled document is absent when the base list is used, yet nothing ensures that, and having neither is possible too. Every reader has to work out the answer alone and may do so differently, which would price a combo from the wrong list. The parameters should state directly which price list applies, and give the scheduled document only when it really applies. Existing values and construction must stay as they are.

The constructor copies selectedPriceListDocumentBySchedule and useBasePriceListDocument straight into two independent properties. Together they answer one question, namely which price list the combo is priced from, but the class never gives that answer itself. A reader has to take both values and combine them.

Two values give four combinations, and only two of them are obvious. A document with the flag off means the scheduled list, and no document with the flag on means the base list. The comment on SelectedPriceListDocumentBySchedule says the document is absent when the base list is used, but the assignment does not enforce that, so a document can arrive together with a raised flag. The fourth case, no document and no flag, fits the class summary, which says that only the specification and the order are required. Code that tests just the document, or just the flag, gets one of these cases wrong.

I want the combination settled once, where both values arrive. A small enum, ComboPriceListKind, names the three real outcomes: NotSelected, Base and BySchedule. The constructor sets a PriceListKind property from the arguments. Next to it, AppliedPriceListDocumentBySchedule holds the scheduled document when that is the list in force and null otherwise, so a reader who only needs the document does not have to look at the kind first.

When both are supplied, the flag has to win. UseBasePriceListDocument is documented as telling whether the base list is the one chosen to apply, which is an explicit choice, while the document is only the list found by schedule. The existing comment points the same way, since it treats the base list as displacing the scheduled one. An enum suits this better than another boolean, because a boolean would again merge "nothing chosen" with one of the other two answers.

The tempting alternative is to throw on the contradictory pair, or to null out SelectedPriceListDocumentBySchedule when the flag is on. Either would change what callers get today. CreateComboByPromptParams, CreateComboItemParams and EditExistingComboParams all derive from this class, and some code behind them may pass both values or read the raw document back. So the raw properties keep returning exactly what was passed, the constructor signature does not move, and the resolved answer sits beside them. The comment promising absence is then corrected to say that the value comes back as given, with a pointer to the applied one.

Take a scheduled document D passed with the flag set to true. Under the present lines SelectedPriceListDocumentBySchedule is D and UseBasePriceListDocument is true, and the reader must decide what that means. Under the new lines those two stay the same, PriceListKind is Base and AppliedPriceListDocumentBySchedule is null. With null and false, today's result is simply null and false. The new members add NotSelected and null, which separates this case from the base list even though both have no applied document. With D and false, the kind is BySchedule and the applied document is D itself.

I nest the enum inside the class so that its name cannot clash with a type elsewhere in the namespace, and the derived classes can still use it by its short name. Outside code has to qualify it with BaseComboInputParams, which is a fair price. NotSelected comes first, so the enum's default value is the one that claims nothing. Both new properties are get-only and assigned in the constructor like the others, so they cannot drift from the values they were worked out from. The member descriptions are in Russian, to match the property comments already there.

A test needs a trivial derived class and the four combinations of document and flag, checking the kind and the applied document each time. The one that matters most is the document together with a raised flag: it should pin that the base list wins and also that SelectedPriceListDocumentBySchedule still returns the same instance. Code that currently combines the raw pair probably exists and can move to the new properties gradually, since nothing here forces it to.

@@ -8,10 +8,31 @@
 {
     /// <summary>
     /// Shared arguments for creating or editing a combo; only the specification and the order are
-    /// required.
+    /// required. Which price list applies is told by <see cref="PriceListKind"/>.
     /// </summary>
     public abstract class BaseComboInputParams
     {
+        /// <summary>
+        /// Вид прайс-листа, применяемого к комбо.
+        /// </summary>
+        public enum ComboPriceListKind
+        {
+            /// <summary>
+            /// Не выбран ни базовый прайс-лист, ни прайс-лист по расписанию.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            /// Базовый прайс-лист.
+            /// </summary>
+            Base,
+
+            /// <summary>
+            /// Прайс-лист по расписанию.
+            /// </summary>
+            BySchedule
+        }
+
         protected BaseComboInputParams(ComboSpecification comboSpecification, Guid programId, IBaseOrderEntity order,
             IPriceListDocument selectedPriceListDocumentBySchedule, bool useBasePriceListDocument, Guid guestId, IProductSize comboSize = null)
         {
@@ -25,6 +46,14 @@
             Order = order;
             SelectedPriceListDocumentBySchedule = selectedPriceListDocumentBySchedule;
             UseBasePriceListDocument = useBasePriceListDocument;
+            // The base price list flag wins over a scheduled document passed along with it.
+            if (useBasePriceListDocument)
+                PriceListKind = ComboPriceListKind.Base;
+            else if (selectedPriceListDocumentBySchedule != null)
+                PriceListKind = ComboPriceListKind.BySchedule;
+            else
+                PriceListKind = ComboPriceListKind.NotSelected;
+            AppliedPriceListDocumentBySchedule = useBasePriceListDocument ? null : selectedPriceListDocumentBySchedule;
             GuestId = guestId;
             // ComboSize defaults to null when no size was chosen.
             ComboSize = comboSize;
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Прайс-лист по расписанию.
-        /// Отсутствует, если используется базовый.
+        /// Возвращается в том виде, в котором передан, даже если выбран базовый.
+        /// Применяемый документ см. в <see cref="AppliedPriceListDocumentBySchedule"/>.
         /// </summary>
         public IPriceListDocument SelectedPriceListDocumentBySchedule { get; }
 
@@ -55,6 +85,18 @@
         /// Флаг, наст. — базовый ли прайс-лист выбран как применяемый.
         /// </summary>
         public bool UseBasePriceListDocument { get; }
+
+        /// <summary>
+        /// Вид применяемого прайс-листа.
+        /// Если выбран базовый, переданный прайс-лист по расписанию не учитывается.
+        /// </summary>
+        public ComboPriceListKind PriceListKind { get; }
+
+        /// <summary>
+        /// Применяемый прайс-лист по расписанию.
+        /// null, если выбран базовый или прайс-лист не выбран.
+        /// </summary>
+        public IPriceListDocument AppliedPriceListDocumentBySchedule { get; }
 
         /// <summary>
         /// id посетителя ресторана.
